Two battle tests look for a hit's on-screen messages only after waiting on later events: the Rat's answering blow in one, the battle log in the other. Their result therefore depends on how long those messages stay up. They should be checked while the hit is happening, without losing any check.

After the swap, the first test waits for the Rat's health to read 75. It then waits for the Rat's answer: the hero at 90, turn 3 and the turn indicator back. After that it waits for the log line about the blow and compares the first four log lines. Only then does it look, once, for "The opponent loses 25" and a float containing "Hit: 25". Those two texts belong to the hero's hit, a whole enemy turn earlier. A container called floatsContainer probably holds short-lived texts, so a correct battle could fail here just because the look comes too late.

The spell test has a milder form of the same ordering. It waits for the notification instead of looking once, but it starts only after both log lines have arrived. If "The opponent loses 40" has already come and gone, waiting cannot bring it back. The fix in both places is to await the on-screen texts before the slower events. Making the messages last longer would change the game to suit a test, and simply turning the two late asserts into waits would leave the timing problem as it is.

Order matters within the waits too. In the first test I await the float before the notification, since it is probably the first to disappear. In the spell test I leave the buff's duration of "2" ahead of the notification, because that number probably counts down as turns pass. The waits I push back should be safe: health, the turn number and the log lines hold until something else happens, and the hero makes no further move in between. The expected texts stay the same, and a missing message still fails the test, now as a wait that never completes; I take it that RunUntil gives up after a limit, which is worth checking.

Suppose "Hit: 25" is on screen when health reaches 75 but has gone by turn 3. The present assert sees no such text and fails; the new wait finds it straight after the health check and the test goes on to the Rat's blow. If "Hit: 25" never appears, both versions fail. Likewise, if "The opponent loses 40" fades before "hero hits Rat for 40." is logged, the present wait can never succeed, while the new one is met before the log is consulted.

@@ -42,14 +42,17 @@
             // so 100 becomes 75.
             Swap("Cell_2_1", "Cell_2_2");
             RunUntil(() => Text("rightForeView/healthPointsField") == "75");
+            // Both texts belong to this hit and may be gone once the Rat has answered, so they are
+            // awaited here, before its blow. The float goes first, as it is the likelier of the
+            // two to vanish early.
+            RunUntil(() => Texts("floatsContainer").Any(t => t.Contains("Hit: 25")));
+            RunUntil(() => Texts("notificationsContainer").Contains("The opponent loses 25"));
             // Rat struck back and the turn came back: two turns on.
             RunUntil(() => Text("leftForeView/healthPointsField") == "90" && Text("turnField") == "3" && At("myTurnIndicator") != null);
             RunUntilLogged("Rat hits hero for 10.");
             // Unlike RunUntilLogged, this checks the order: the first four lines must be exactly
             // these, in this sequence.
             Assert.Equal(new[] { "Battle 501 begins.", "hero hits Rat for 25.", "Rat (3) moves.", "Rat hits hero for 10." }, Log.Take(4));
-            Assert.Contains("The opponent loses 25", Texts("notificationsContainer"));
-            Assert.Contains(Texts("floatsContainer"), t => t.Contains("Hit: 25"));
             // The blue row of three at the bottom was collected and the field refilled.
             Assert.NotEqual(("Blue", "Blue", "Blue"), (Chips()["Cell_1_1"], Chips()["Cell_2_1"], Chips()["Cell_3_1"]));
             // Chips gives null for a cell without a chip, so no null means every emptied cell was
@@ -102,8 +105,10 @@
             // The cast deals 40, so the Rat's 100 becomes 60.
             RunUntil(() => Text("rightForeView/healthPointsField") == "60");
             RunUntil(() => Text("rightBuffsContainer/Buff(Clone)/durationText") == "2");
+            // The notification may be gone by the time the log has the turn's lines, so it is
+            // awaited before them.
+            RunUntil(() => Texts("notificationsContainer").Contains("The opponent loses 40"));
             RunUntilLogged("Rat (3) is under Fireball.", "hero hits Rat for 40.");
-            RunUntil(() => Texts("notificationsContainer").Contains("The opponent loses 40"));
             Assert.Contains(Server.Requests, r => r.Path == "files/abieffects/dxt5_pvr/fireball.json");
         }
 
